Weather settings restored from saved data that has no notification value come back with toast notifications turned off, although a fresh settings object has them on. Any value absent from the saved data should get the same default as a new object, so users do not silently lose notifications.

WeatherSettings is a [DataContract] class, and its defaults exist only as field initializers: _areaCode starts at -1 and _notification at true. The data contract serializers create such an object without running its constructor or its field initializers. Whatever the saved data does not mention therefore keeps the plain CLR value, which is 0 for the code and false for the flag. The flag is the harmful one, because false is a meaningful choice that the user never made.

The defaults have to be applied before the stored members are read, so the right hook is a callback marked [OnDeserializing]. Running it after deserialization would be wrong: by then a stored false cannot be told apart from a missing value, and a deliberate opt-out would be overwritten. I also don't want the defaults written twice, once in initializers and once in the callback, since they could drift apart. One private Reset method assigns both fields, and the constructor and the callback both call it. The constructor stays public and parameterless, so Settings can go on creating its instance with new WeatherSettings().

Take saved data with an area code of 5 and no notification value. Today it gives _areaCode 5 and _notification false; with the defaults applied first it gives 5 and true. Data that stores false for notifications still ends at false, because the stored value is assigned after Reset. Empty data gives 0 and false now, and -1 and true afterwards. The move from 0 to -1 is visible to anyone reading the raw code, but it matches a new object, and both probably select the same national area.

Reset writes to the fields directly, so setting the defaults raises no change notifications. A test should round-trip through DataContractSerializer with the notification element missing, with it stored as false, and with both members missing, and compare the last case with a new instance. How the enclosing settings behave when the whole weather section is absent still has to be checked separately.

@@ -19,6 +19,17 @@
     [DataContract]
     public class WeatherSettings : ObservableProperty
     {
+        /* ----------------------------------------------------------------- */
+        ///
+        /// WeatherSettings
+        ///
+        /// <summary>
+        /// オブジェクトを既定値で初期化します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public WeatherSettings() { Reset(); }
+
         /* ----------------------------------------------------------------- */
         ///
         /// AreaCode
@@ -80,9 +91,22 @@
             set => SetProperty(ref _notification, value);
         }
 
+        #region Implementations
+        // Data contract serializers skip the constructor, so the defaults are applied here before
+        // the stored members are read.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) { Reset(); }
+
+        private void Reset()
+        {
+            _areaCode = -1;
+            _notification = true;
+        }
+        #endregion
+
         #region Fields
-        private int _areaCode = -1;
-        private bool _notification = true;
+        private int _areaCode;
+        private bool _notification;
         #endregion
     }
 }
